A Kanban card's status and priority are sent as a plain string and a plain integer. Their allowed values ("todo", "in_progress", "blocked", "done" and 1 to 3) appear only in a doc comment. Each consumer of the contracts, the desktop client and the API stub alike, has to retype those literals and its own range check. A single misspelling then becomes a silent mismatch. The contracts should publish the accepted statuses and the priority range, and say whether a given value is acceptable, so every side checks against the same values. The wire format must not change.

Today `KanbanTaskDto` defines `Status` as a `string` with the default `"todo"` and `Priority` as an `int`. The only description of the legal values is the summary comment: "todo", "in_progress", "blocked" or "done", and priority 1 (low) to 3 (urgent). The file header states this split. Project statuses travel as enum names through `JsonStringEnumConverter`, while card status and priority stay a plain string and an integer. I do not want to undo that choice. Turning the card status into an enum would change how it serialises, and stored tasks and the server rely on the snake_case strings.

The gap is that nothing in the contracts can be referenced. The Kanban routes read `request.Priority` and `request.Status` and assign them onto the stored task. The client builds `UpdateKanbanTaskRequest` by passing a new status `value` along with the card's other fields. Both sides therefore probably compare against their own copies of the literals. Whether the route checks the status at all still has to be checked. A client that sends "Done" or "in-progress" gets no help from the shared project either way.

My plan is two small static classes next to the card record. `KanbanTaskStatuses` holds `const string` members `Todo`, `InProgress`, `Blocked` and `Done`, whose values are exactly the four strings in today's comment. It also has an `All` list in the same order as that comment, and an `IsKnown(string?)` check. `KanbanTaskPriorities` holds `Low = 1` and `Urgent = 3` and an `IsValid(int)` check. I choose constants over an enum because constants keep the wire value identical. They can also be used in `switch` cases and patterns on the consuming side. I name only the two ends of the priority range because the comment names only those two. Naming the middle value would be inventing something.

Consts also mean the default of `Status` can become `KanbanTaskStatuses.Todo`, which is still the string "todo". A card built with no status serialises exactly as before. The record's summary comment now points at `All` and at the two priority bounds, and the numbers 1 and 3 stay in the text so readers of the comment lose nothing. The two request records get a short summary that states the same constraint, since they are what a client actually sends. Their positional parameters keep their names and order, so every existing construction still compiles. The file header sentence about plain strings and integers gains one clause saying that the accepted values are now spelled out in one place.

Some edge cases need care. `IsKnown` compares exactly and ordinally through a constant pattern, so "Todo" and " todo" are not known. That matches the wire, where only the lower-case snake_case forms are meant. A null status is simply not known and does not throw. `IsValid` uses `>= Low and <= Urgent`, so both ends are inclusive. Two examples show the effect. Today a request with status "Done" and priority 0 has no shared rule to fail against. With the new helpers, `IsKnown("Done")` is false and `IsValid(0)` is false, while `IsKnown("in_progress")` and `IsValid(3)` are true, and `IsValid(4)` is false.

`All` is a get-only property initialised once with a collection expression. The file already uses collection expressions for `IReadOnlyList` defaults, so it fits the style. Exposing it as `IReadOnlyList<string>` keeps callers from treating it as something to append to. I keep it in the comment's order because a client filling a combo box will probably want the natural progression.

I am not touching the project workflow types or the `ProjectStatus` enum. Nothing about the dashboard or member records changes either. No serialised name moves, because the helpers are static classes and not members of the records.

A test should pin down four things. Each constant equals its literal ("todo", "in_progress", "blocked", "done"). `All` has exactly those four in that order. `IsKnown` rejects a wrong-case value and null. `IsValid` accepts 1 and 3 and rejects 0 and 4. A round-trip test should also serialise a default `KanbanTaskDto` and confirm that the status is still "todo".

@@ -2,7 +2,8 @@
  * Defines the wire shapes for projects, their status workflow, the dashboard summary and Kanban
  * cards. A workflow is a list of allowed From→To status pairs, and UpdateProjectWorkflowRequest
  * sends the whole list at once. Project statuses travel as enum names, while a Kanban card's
- * status and priority stay a plain string and an integer.
+ * status and priority stay a plain string and an integer. The accepted card statuses and the
+ * priority range are spelled out once here, so the client and the server check the same values.
  */
 using System.Text.Json.Serialization;
 
@@ -82,18 +83,49 @@
     public bool IsSuspended { get; init; }
 }
 
-/// <summary>A Kanban card. <see cref="Status"/> is "todo", "in_progress", "blocked" or "done"; <see cref="Priority"/> 1 (low) to 3 (urgent).</summary>
+/// <summary>
+/// A Kanban card. <see cref="Status"/> is one of <see cref="KanbanTaskStatuses.All"/> ("todo", "in_progress",
+/// "blocked" or "done"); <see cref="Priority"/> runs from <see cref="KanbanTaskPriorities.Low"/> (1) to
+/// <see cref="KanbanTaskPriorities.Urgent"/> (3).
+/// </summary>
 public sealed record KanbanTaskDto
 {
     public string Id { get; init; } = "";
     public string Title { get; init; } = "";
     public string Description { get; init; } = "";
-    public string Status { get; init; } = "todo";
+    public string Status { get; init; } = KanbanTaskStatuses.Todo;
     public int Priority { get; init; }
     public string? ProjectId { get; init; }
     public Guid? AssigneeId { get; init; }
 }
 
+/// <summary>The status values a Kanban card may carry, exactly as they travel on the wire.</summary>
+public static class KanbanTaskStatuses
+{
+    public const string Todo = "todo";
+    public const string InProgress = "in_progress";
+    public const string Blocked = "blocked";
+    public const string Done = "done";
+
+    /// <summary>Every accepted status, from not started to finished.</summary>
+    public static IReadOnlyList<string> All { get; } = [Todo, InProgress, Blocked, Done];
+
+    /// <summary>True when <paramref name="status"/> is one of <see cref="All"/>, compared exactly (case included).</summary>
+    public static bool IsKnown(string? status) => status is Todo or InProgress or Blocked or Done;
+}
+
+/// <summary>The range of a Kanban card's priority; both ends are accepted.</summary>
+public static class KanbanTaskPriorities
+{
+    public const int Low = 1;
+    public const int Urgent = 3;
+
+    /// <summary>True when <paramref name="priority"/> lies between <see cref="Low"/> and <see cref="Urgent"/>.</summary>
+    public static bool IsValid(int priority) => priority is >= Low and <= Urgent;
+}
+
+/// <summary>Status must satisfy <see cref="KanbanTaskStatuses.IsKnown"/> and Priority <see cref="KanbanTaskPriorities.IsValid"/>.</summary>
 public sealed record CreateKanbanTaskRequest(string Title, string Description, string Status, int Priority, string? ProjectId, Guid? AssigneeId);
 
+/// <summary>Status must satisfy <see cref="KanbanTaskStatuses.IsKnown"/> and Priority <see cref="KanbanTaskPriorities.IsValid"/>.</summary>
 public sealed record UpdateKanbanTaskRequest(string Title, string Description, string Status, int Priority, string? ProjectId, Guid? AssigneeId);
